Typing the answer into the parents' check is clumsy. The field takes any characters, so on a phone a full text keyboard opens for a sum whose answer is at most two digits. Pressing Enter does nothing; only the Confirm button submits. Confirming with an empty field counts as a wrong answer, showing the tip and throwing away the sum the parent was still reading. The tip also stays on screen while they type the next try. The field should take digits only, Enter should submit, an empty field should not count as an attempt, and the tip should go away once the parent starts typing again.

Today the view looks up its input field in Awake and only wires the two buttons. Confirm goes to OnClickConfirm and Close goes to OnClickClose. Nothing configures the InputField itself, and nothing listens to it. Whatever content type, keyboard and length limit the prefab carries is what the parent gets. Enter only ends the edit. OnClickConfirm trims the text and tries to parse it. Any failure, including an empty string, goes down the same branch as a wrong number: the tip is shown and NewQuestion draws a fresh sum and clears the field.

The answer space is known from NewQuestion itself. Both factors come from Random.Range(3, 10), an int range that stops before 10, so they lie in 3..9 and the product is at most 81. Two digits are always enough. I can therefore set the field to InputField.ContentType.IntegerNumber, which also switches the touch keyboard to a number pad, and cap characterLimit at two. I keep that cap in a named constant, with a comment tying it to the factor range, so anyone who widens the range sees what else depends on it. I set this in Awake rather than relying on the prefab, because the bound comes from this class's own sum and should stay with it.

For Enter I hook onEndEdit. That event also fires whenever the field simply loses focus, including when the parent taps Confirm or Close. Confirming on every end-of-edit would submit twice on a Confirm tap and would submit on a Close tap. So the handler only calls OnClickConfirm when Input.GetKeyDown reports Return or KeypadEnter in that frame, the usual way to tell an Enter from a deselect. Routing Enter through OnClickConfirm keeps one code path for passing or failing. Closing the panel, clearing CallBack and choosing between the family settings and the callback all stay exactly as they are.

The empty answer gets its own early return at the top of OnClickConfirm. An empty field is not a guess, so it should not cost the parent the sum they were working on. Instead I reactivate the input field so the cursor and keyboard come back. Any non-empty text that does not parse, or parses to the wrong number, still shows the tip and draws a new sum, so the check is exactly as strict as before. After a wrong answer I also reactivate the field. When the failure came from Enter, focus has just been lost, and the parent should be able to type the next try straight away.

Hiding the tip needs care because of how NewQuestion works. It sets Answer.text to string.Empty, and in Unity setting text raises onValueChanged. If the change handler hid the tip unconditionally, the wrong-answer branch would show the tip and then immediately hide it through NewQuestion. The handler therefore hides the tip only for a non-empty value. Clearing the field for a new sum leaves the tip up, and the first digit the parent types takes it down. SetCallBack already hides the tip before calling NewQuestion, so opening the panel fresh is unaffected.

Two examples. Say the sum is 7 × 8. Today, tapping Confirm with nothing typed shows the tip and replaces the sum with, say, 4 × 9. With the new lines the sum stays 7 × 8, no tip appears, and the field is focused again. Now type 56 and press Enter. Today nothing happens until the button is tapped; afterwards the panel closes and the callback runs, or the family settings open when ToFamilySet is set. Type 45 instead: the tip shows, a new sum appears and the field empties with the tip still visible. Typing the first digit of the next try then hides it.

Some things stay as they are. OnClickClose is untouched, so leaving without passing still runs nothing and, for the family-settings route, still makes the home screen scan again. SetCallBack keeps its signature. The MainView, PayPromptView, ConfirmBuyView and BookListView callers, and PromptView's two calls, all pass a callback (MainView once passes null) and a bool as before and get the same behaviour when the check is passed or closed. The only difference a caller could notice is that an empty confirm no longer draws a new sum.

The class summary describes the typing and confirming, so it has to change too. It should mention digits only, confirming by button or Enter, an empty answer counting for nothing, and the tip lasting only until the next digit. A comment on each new handler explains the two guards, the non-empty check and the Enter-only check, since both look arbitrary without the reason.

For tests, the existing case that passes a callback counting runs should keep working. It is worth checking whether any test there relies on an empty answer counting as wrong. That one behaviour is deliberately different now. New cases should pin down several things. Confirming with an empty or all-space field leaves the question text unchanged and the tip hidden. A wrong number shows the tip and changes the question. Setting a non-empty value on the field after that hides the tip, while clearing the field does not. The field reports IntegerNumber content and a limit of two characters after Awake. Enter-key detection depends on real input, so it is better covered by hand in the editor than in a unit test.

@@ -4,11 +4,14 @@
 
 /// <summary>
 /// Panel 31 ("UI_FamilyCenter"): the parents' check in front of the family centre and of paying.
-/// A sum a young child cannot work out ("7 × 8 = ?"); the answer is typed and confirmed. A wrong answer keeps it
-/// shut (a tip, a new sum); Close leaves without passing.
+/// A sum a young child cannot work out ("7 × 8 = ?"); the answer is typed (digits only, on a number pad) and
+/// confirmed with the button or Enter. A wrong answer keeps it shut (a tip until the next digit, a new sum); an empty
+/// answer counts for nothing and keeps the sum; Close leaves without passing.
 /// </summary>
 public class FamilyCenterView : MonoBehaviour {
     private const int FamilySetPanelId = (int)ModuleID.FamilySetUI;
+    // Both factors lie in 3..9 (see NewQuestion), so an answer never needs more than two digits.
+    private const int AnswerMaxLength = 2;
 
     private Text Question;
     private InputField Answer;
@@ -29,6 +32,11 @@
 
         Confirm.onClick.AddListener(OnClickConfirm);
         Close.onClick.AddListener(OnClickClose);
+
+        Answer.contentType = InputField.ContentType.IntegerNumber;
+        Answer.characterLimit = AnswerMaxLength;
+        Answer.onValueChanged.AddListener(OnAnswerChanged);
+        Answer.onEndEdit.AddListener(OnAnswerEndEdit);
     }
 
     /// <summary>
@@ -50,10 +58,17 @@
     }
 
     private void OnClickConfirm() {
+        string text = Answer.text.Trim();
+        if (text.Length == 0) {
+            // Nothing typed yet: not a wrong answer, so keep the sum and bring the cursor back.
+            Answer.ActivateInputField();
+            return;
+        }
         int answer;
-        if (!int.TryParse(Answer.text.Trim(), out answer) || answer != CurAnswer) {
+        if (!int.TryParse(text, out answer) || answer != CurAnswer) {
             Tip.SetActive(true);
             NewQuestion();
+            Answer.ActivateInputField();
             return;
         }
         Action callBack = CallBack;
@@ -63,6 +78,20 @@
             Singleton<PanelManager>.Instance.OpenPanel(FamilySetPanelId);
         } else if (callBack != null) {
             callBack();
+        }
+    }
+
+    // The first digit typed after a wrong answer hides the tip; clearing the field for a new sum leaves it shown.
+    private void OnAnswerChanged(string value) {
+        if (!string.IsNullOrEmpty(value)) {
+            Tip.SetActive(false);
+        }
+    }
+
+    // Enter confirms like the button. Leaving the field any other way (e.g. tapping Confirm or Close) confirms nothing here.
+    private void OnAnswerEndEdit(string value) {
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+            OnClickConfirm();
         }
     }
 
